In the VersionSelector tests, each fake installation is set up with a bare true or false, so a reader has to look up the helper to learn which version holds the surrogate dll. That is the fact every test turns on. The class being requested is also typed out as text in each call, with nothing tying it to the assembly copied in as the surrogate. Make the tests state both plainly. The test that asks for an older version by name should also check which class it gets back, not only that it gets something.

The scenarios depend on one detail: which of the fake versions has Core\ComSurrogates.dll in its folder. Today that detail is the second argument of Install, a bool called withSurrogate. Inside the helper the name is clear, but at the call it is reduced to true or false. Install("10.10", true) next to Install("10.2", false) reads as if the flag might mean enabled, valid or newest, and in tests about choosing a version those are all tempting guesses.

The first test shows the cost best. It sets up five versions, and only 10.10 gets true. The comment there has to add that 10.10 is the only version holding the surrogate, because the calls do not say so. If someone flips one flag by accident, say 10.2 to true, the test still passes, since 10.10 still wins and still has its dll. It would then no longer prove that picking the wrong version fails, and a lone changed word is easy to miss in review.

The second thing left to the reader is the class name. The string IComSurrogates.VersionSelector is spelled out in every CreateObject call and again in the first test's assertion. The helper copies typeof(VersionSelector).Assembly.Location into the version folder, so the requested class has to live in that very assembly. Nothing in the text says the two belong together. If the class were renamed, the typeof would be updated or fail to compile, while the strings would go stale quietly and only show up as a failing load.

For the flag I want two helpers whose names state the outcome: InstallWithSurrogate and InstallWithoutSurrogate, each taking only the version. I considered naming the argument at each call, as in withSurrogate: false, which is the smallest step. It relies on every future author remembering to do so, though, and the method would still do two jobs behind a switch. An enum would read well too, but it is a new type for a choice with two values in a single test class.

The common part stays in Install, which creates the folder and its Core directory, writes the SOFTWARE value under the test key and adds the Versions value. It now returns the folder, so InstallWithSurrogate can build the dll path from it and copy the assembly there. InstallWithoutSurrogate simply calls Install and ignores the result. I could have let the tests call Install directly for the empty case, but then the missing dll would again be something the reader has to infer, and the third test is entirely about that missing dll.

One ordering detail shifts. Today the copy happens before the registry values are written; afterwards it happens once they are in place. CreateObject is only called after all installations are set up, so it meets the same state either way. If the copy itself throws, the version has already been put in _versions, and the summary on that field says Dispose deletes the values named there, so a failed setup still leaves nothing behind in the shared key.

Taking two examples, Install("9.5", false) creates 9.5/Core under _root, points the SOFTWARE value at the 9.5 folder and copies nothing; InstallWithoutSurrogate("9.5") leaves exactly that. Install("10.10", true) does the same for 10.10 and also places ComSurrogates.dll in 10.10/Core. InstallWithSurrogate("10.10") reaches the same file, because Path.Combine of the returned folder, Core and ComSurrogates.dll gives the same path as before. The Versions value is still the sub key followed by |extra in both cases.

For the class name I take typeof(VersionSelector).FullName once, in a static readonly field, since FullName is not a compile-time constant and cannot be a const like the two keys above it. It should evaluate to IComSurrogates.VersionSelector, the same text the calls pass now, so CreateObject receives an equal string. The name and the copied assembly then come from the same type, and a rename carries both along.

With the name in one place, the gap in the by-name test is easy to close. It asks for 9.5 while 10.10 is also installed without a surrogate, and then only asserts that the error is empty and the object is not null. An instance of some other class would satisfy that. The newest-version test already compares GetType().FullName, and the same comparison fits here. I keep the null check in front of it, so a null result fails as a plain assertion and not as a NullReferenceException.

The remaining assertions keep their meaning: an empty error on success, and for a lone 10.10 without its dll, a null result with an error that starts with "Version not installed: " and ends with ComSurrogates.dll. The notes about skipped versions, a minor above 99 and a name that is not major.minor, stay beside their calls. The header comment does have to change, because it says Install can optionally include the surrogate, which will no longer be how the setup works. It should introduce the two helpers the tests actually use.

@@ -1,10 +1,10 @@
 /*
  * Tests VersionSelector.CreateObject, which picks an installed version listed under HKCU
- * Software\Fendanex\Versions and loads Core\ComSurrogates.dll from that version's folder. Install
- * fakes an installation: a temporary folder, a test key whose SOFTWARE value names it, and a
- * Versions value pointing at that key. The folder can optionally hold a copy of the assembly under
- * test as the surrogate. Dispose removes the Versions values this instance added, the test key
- * tree and the folder.
+ * Software\Fendanex\Versions and loads Core\ComSurrogates.dll from that version's folder.
+ * InstallWithoutSurrogate fakes an installation: a temporary folder, a test key whose SOFTWARE
+ * value names it, and a Versions value pointing at that key. InstallWithSurrogate does the same
+ * and puts a copy of the assembly under test in the folder as the surrogate. Dispose removes the
+ * Versions values this instance added, the test key tree and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,40 @@
         const string VersionsKey = @"Software\Fendanex\Versions";
         const string TestKey = @"Software\Fendanex\VersionSelectorTests";
         /// <summary>
+        /// The class the tests ask for. The surrogate is a copy of the assembly that defines it.
+        /// </summary>
+        static readonly string SurrogateClass = typeof(VersionSelector).FullName;
+        /// <summary>
         /// Dispose deletes only the values named here from the shared Versions key.
         /// </summary>
         readonly List<string> _versions = new List<string>();
         readonly string _root = Path.Combine(Path.GetTempPath(), "versionselector-" + Guid.NewGuid().ToString("N"));
 
-        void Install(string version, bool withSurrogate)
+        void InstallWithSurrogate(string version)
+        {
+            string surrogate = Path.Combine(Install(version), "Core", "ComSurrogates.dll");
+            File.Copy(typeof(VersionSelector).Assembly.Location, surrogate);
+        }
+
+        void InstallWithoutSurrogate(string version)
+        {
+            Install(version);
+        }
+
+        /// <summary>
+        /// The part both kinds of installation share. Returns the folder of the version.
+        /// </summary>
+        string Install(string version)
         {
             string folder = Path.Combine(_root, version);
             Directory.CreateDirectory(Path.Combine(folder, "Core"));
-            if (withSurrogate)
-                File.Copy(typeof(VersionSelector).Assembly.Location, Path.Combine(folder, "Core", "ComSurrogates.dll"));
             string subKey = TestKey + "\\" + version;
             using (var key = Registry.CurrentUser.CreateSubKey(subKey))
                 key.SetValue("SOFTWARE", folder);
             using (var versions = Registry.CurrentUser.CreateSubKey(VersionsKey))
                 versions.SetValue(version, subKey + "|extra");
             _versions.Add(version);
+            return folder;
         }
 
         public void Dispose()
@@ -53,41 +70,42 @@
         [Fact]
         public void LoadsTheSurrogateOfTheNewestVersion()
         {
-            Install("9.5", false);
-            Install("10.2", false);
+            InstallWithoutSurrogate("9.5");
+            InstallWithoutSurrogate("10.2");
             // With no version asked for, 10.10 wins over 10.2 and 9.5 because minors compare as
             // numbers (10 > 2). It is also the only version here holding the surrogate.
-            Install("10.10", true);
-            Install("11.100", false);   // minor above 99: skipped
-            Install("12.1.1", false);   // not major.minor: skipped
+            InstallWithSurrogate("10.10");
+            InstallWithoutSurrogate("11.100");   // minor above 99: skipped
+            InstallWithoutSurrogate("12.1.1");   // not major.minor: skipped
 
-            object surrogate = VersionSelector.CreateObject(null, "IComSurrogates.VersionSelector", out string error);
+            object surrogate = VersionSelector.CreateObject(null, SurrogateClass, out string error);
 
             Assert.Equal("", error);
-            Assert.Equal("IComSurrogates.VersionSelector", surrogate.GetType().FullName);
+            Assert.Equal(SurrogateClass, surrogate.GetType().FullName);
         }
 
         [Fact]
         public void AnOlderVersionAskedForByNameLoadsItsSurrogate()
         {
-            Install("9.5", true);
-            Install("10.10", false);
+            InstallWithSurrogate("9.5");
+            InstallWithoutSurrogate("10.10");
 
             // Asking for "9.5" by name picks it even though 10.10 is newer.
-            object surrogate = VersionSelector.CreateObject("9.5", "IComSurrogates.VersionSelector", out string error);
+            object surrogate = VersionSelector.CreateObject("9.5", SurrogateClass, out string error);
 
             Assert.Equal("", error);
             Assert.NotNull(surrogate);
+            Assert.Equal(SurrogateClass, surrogate.GetType().FullName);
         }
 
         [Fact]
         public void NewestVersionWithoutItsSurrogateIsReported()
         {
-            Install("10.10", false);
+            InstallWithoutSurrogate("10.10");
 
             // The newest version, 10.10, lacks the dll, so the result is null and the error names
             // the missing surrogate path.
-            Assert.Null(VersionSelector.CreateObject(null, "IComSurrogates.VersionSelector", out string error));
+            Assert.Null(VersionSelector.CreateObject(null, SurrogateClass, out string error));
             Assert.StartsWith("Version not installed: ", error);
             Assert.EndsWith("ComSurrogates.dll", error);
         }
